The navigation tests cover the happy paths but leave the edges open. The unlock rule for ChangeScene.LoadScene is checked at one saved value and one level. Nothing checks that a lower level stays open or that a level well past the saved one is refused. Several loaders are never checked for putting the time scale back to 1. The Escape pause is only exercised on level 4. The menu loader's single copy is checked for one frame only. I want these gaps covered on both sides, so a change to the unlock rule or the pause handling breaks a test.

Right now the first test saves TheLastLevel as 5 and opens level 5. It also shows that level 5 is refused with nothing saved, and that levels 31 and 1 open with the saved value at 0. That is one point on the allowed side of the rule and one on the refused side. If LoadScene compared with "equal to" instead of "at or below", or forgot the refusal once any value was saved, the test would still pass. Concretely, with TheLastLevel at 5, asking for level 4 should load 4 and asking for level 7 should leave the current level alone. Today neither request is made, so either outcome goes unnoticed.

I want the rule pinned from both directions. Inside the existing fact, right after level 5 loads, I ask for level 4 and expect 4. Then I ask for level 7 and expect the level to stay at 4. The refusal is then observed as "nothing moved" rather than just "not 7". That matches the way the first assertion in the test already reads a refused load: Application.loadedLevel keeps its previous value.

A single fact cannot spread across many saved values without becoming a long script. So I also add two theories. One takes a saved last level and a requested level and expects the request to load. The other expects the request to be refused, with the scene staying at level 0, where World.New() starts as the first assertion of the existing test shows.

For the open side I choose pairs that the header and the existing test both support. These are (5, 5) and (5, 2), and (12, 12) and (12, 1), plus the two fixed openings (0, 1) and (0, 31). For the refused side I take (0, 5), which repeats the existing refusal through the theory's own setup. I add (3, 9) and (12, 20).

I deliberately keep the requested level far from the saved value plus one. The current lines do not say whether the level right after the last finished one counts as unlocked. A test there would be asserting a rule the code may not have. "Well past" is enough to catch a missing refusal.

The header says the loaders tested here put the time scale back to 1 after the Escape pause set it to 0.00001. Yet only LoadNextLevel, SceneLoad, Reset.LevelReset and the Escape menu load are checked for that. I fold the check into places that already load. Before the level 4 load in the first test I set Time.timeScale to 0.00001 and expect 1 afterwards. I do the same before LoadSceneStringKey("Scene7"). Before the LevelReset click I pause again and expect 1 after the reload.

I do not attach a time scale check to a refused load. Whether a refused request touches the time scale is not something the visible lines decide.

In the loaders test, after Scene7 loads, I call LoadNextLevel a second time and expect 8. The existing check goes from 3 to 4 right after World.New(3). So it cannot tell "current level plus one" apart from "the level the world was built with plus one". Going from 7 to 8 after a string-key load separates the two.

The MenuSceneLoader check has the same weakness in time. The comment says the loader must add exactly one copy of its menu even when the pause is already set. The Assert.Single runs after one frame only, so a loader that adds the menu every frame it sees the game paused would pass. I run one more frame and assert the single copy again.

LoadURL only checks the opened address. I add an assertion that the level is still 8 right after it, because opening an address must not start a scene load. Since this comes before SceneLoad("Scene2") in the same test, a stray load would otherwise blur the later assertion that the level becomes 2.

ResetAndLevelResetReloadTheLevel only reads the level through the callback list. I also assert Application.loadedLevel is 6 after each reload. This ties the callback to the level the application reports, like every other test in the file does.

For Escape, the level 4 test never checks the starting state. A pause menu or fader that came up visible on the first frame would still pass, because the first check runs after an Escape. So once the gift is made and a frame has run, I assert that neither the pause menu nor the fader is active.

I also add a theory over levels 1, 12 and 30 that repeats the core sequence: build, one frame, Escape, pause menu and fader shown, time scale 0.00001 and the level unchanged, release, one frame, Escape, then level 0 with time scale 1. Level 31 is the special case that goes straight to the menu, and level 0 is the main menu. I stay inside the range the file already treats as ordinary levels, and 30 is the last one below 31.

The theory relies on World.New releasing the Escape key. The existing main menu test already depends on that: it calls World.New(31) while Escape is still held from the quit, and the next Escape still counts as a press.

On the main menu, the first Escape with the panel hidden only asserts that the game does not quit. I also assert the level stays 0. A fall-through into the "load the menu" path would reload level 0, which this assertion cannot separate. But a fall-through into any other load would show. For level 31, I set the time scale to 0.00001 before Escape and expect 1 after the menu load, matching what the level 4 test already expects of the same ChangeScene path. I extend the comment there to say so. The header gets one sentence stating the unlock rule the new cases exercise, so the file explains what the theories are checking.

Concrete values under today's lines: with TheLastLevel at 5, nothing asks for 4 or 7, so a LoadScene that accepted 7 goes unseen. In the new first test, 4 must load and the later request for 7 must leave loadedLevel at 4. With the pair (3, 9) in the refusing theory, loadedLevel must stay 0.

For the loaders test, today's lines end with the level at 7 after the string key and never check the time scale there. Now the time scale must read 1 after that load, and the next LoadNextLevel must give 8. That 8 must hold through LoadURL until SceneLoad moves the level to 2.

No check is loosened or dropped. Every existing assertion stays in place, and the helpers Back and Escape are reused unchanged. The only framework additions are Theory and InlineData from the Xunit namespace the file already imports.

@@ -4,6 +4,8 @@
  * requested by a call and shows in Application.loadedLevel after a frame. The saved TheLastLevel
  * decides which levels ChangeScene.LoadScene may open, and 0.00001 is the time scale the Escape
  * pause sets, which the loaders tested here put back to 1.
+ * A level at or below the saved one opens, as do levels 1 and 31; a level well past it is refused
+ * and leaves the current level loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
         menu.LoadScene(5);
         World.Run(1);
         Assert.Equal(5, Application.loadedLevel);
+        // Levels below the last one stay open, and the load puts the time scale back to 1.
+        Time.timeScale = 0.00001f;
+        menu.LoadScene(4);
+        World.Run(1);
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        // A level well past the last one is refused and the current level stays.
+        menu.LoadScene(7);
+        World.Run(1);
+        Assert.Equal(4, Application.loadedLevel);
 
         PlayerPrefs.SetInt("TheLastLevel", 0);
         // Levels 31 and 1 load even with the last level at 0.
@@ -37,6 +49,38 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(5, 2)]
+    [InlineData(12, 12)]
+    [InlineData(12, 1)]
+    [InlineData(0, 1)]
+    [InlineData(0, 31)]
+    public void LoadSceneOpensLevelsUpToTheLastSaved(int last, int level)
+    {
+        World.New();
+        PlayerPrefs.SetInt("TheLastLevel", last);
+        var menu = World.Make("Menu").AddComponent<ChangeScene>();
+        menu.LoadScene(level);
+        World.Run(1);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(3, 9)]
+    [InlineData(12, 20)]
+    public void LoadSceneRefusesLevelsWellPastTheLastSaved(int last, int level)
+    {
+        // The scene starts at level 0 and a refused load leaves it there.
+        World.New();
+        PlayerPrefs.SetInt("TheLastLevel", last);
+        var menu = World.Make("Menu").AddComponent<ChangeScene>();
+        menu.LoadScene(level);
+        World.Run(1);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
     [Fact]
     public void OtherLoadersLoadTheirSceneOpenTheAddressAndAddTheMenuOnce()
     {
@@ -49,9 +93,15 @@
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(1f, Time.timeScale);
 
+        Time.timeScale = 0.00001f;
         menu.LoadSceneStringKey("Scene7");
         World.Run(1);
         Assert.Equal(7, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        // The next level follows whichever level is loaded now, not the one the world began at.
+        menu.LoadNextLevel();
+        World.Run(1);
+        Assert.Equal(8, Application.loadedLevel);
         menu.LeaveGame();
         Assert.True(Application.quitRequested);
 
@@ -64,9 +114,14 @@
         World.Make("MenuLoader").AddComponent<MenuSceneLoader>().menuUI = ui;
         World.Run(1);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "MenuUI(Clone)");
+        // Later frames add no further copy while the game stays paused.
+        World.Run(1);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "MenuUI(Clone)");
 
         loader.LoadURL("https://example.org");
         Assert.Equal("https://example.org", Application.openedURL);
+        // Opening an address loads no scene.
+        Assert.Equal(8, Application.loadedLevel);
         loader.SceneLoad("Scene2");
         // SceneLoad resets the time scale at once; the load itself shows only after the next
         // frame.
@@ -87,10 +142,14 @@
         reset.LevelReset();
         World.Run(1);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(6, Application.loadedLevel);
 
         // OnPointerClick is called with null event data and still reloads level 6.
+        Time.timeScale = 0.00001f;
         World.Make("Restart").AddComponent<LevelReset>().OnPointerClick(null);
         World.Run(1);
+        Assert.Equal(6, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new[] { 6, 6, 6 }, loads);
     }
 
@@ -119,6 +178,8 @@
         var back = Back(out var pauseMenu);
         var gift = World.Make("Gift").AddComponent<GiftRotation>();
         World.Run(1);
+        // Before any Escape the pause menu and fader stay hidden.
+        Assert.False(pauseMenu.activeSelf || back.fader.activeSelf);
 
         // The first Escape on a level shows the pause menu and fader and drops the time scale to
         // 0.00001.
@@ -142,6 +203,29 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(30)]
+    public void EscapePausesAnyPlayableLevelBeforeGoingToTheMenu(int level)
+    {
+        World.New(level);
+        var back = Back(out var pauseMenu);
+        World.Run(1);
+
+        // The first press only pauses: the level stays loaded.
+        Escape();
+        Assert.True(pauseMenu.activeSelf && back.fader.activeSelf);
+        Assert.Equal(0.00001f, Time.timeScale);
+        Assert.Equal(level, Application.loadedLevel);
+
+        Input.ReleaseKey(KeyCode.Escape);
+        World.Run(1);
+        Escape();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void EscapeQuitsTheMainMenuOnlyFromItsPanelAndLeavesScene31()
     {
@@ -152,6 +236,7 @@
         // On the main menu, Escape quits only while the main panel is active.
         Escape();
         Assert.False(Application.quitRequested);
+        Assert.Equal(0, Application.loadedLevel);
         back.mmp.SetActive(true);
         Input.ReleaseKey(KeyCode.Escape);
         World.Run(1);
@@ -161,8 +246,11 @@
         World.New(31);
         Back(out _);
         World.Run(1);
-        // On level 31 Escape goes straight to the menu at level 0.
-        Escape();
-        Assert.Equal(0, Application.loadedLevel);
+        // On level 31 Escape goes straight to the menu at level 0 and puts the time scale back
+        // to 1.
+        Time.timeScale = 0.00001f;
+        Escape();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
